On the graph's X axis every month run gets a title, however short the run is, so a long name over a few points can spill past its background into the next month. Let callers set a minimum run width for titles, keeping the background. By default everything is drawn as today.

When a month run closes, the present code always asks TextFactory for a title and puts it at the run's midpoint, then sizes the background quad to the run. The quad shrinks with the number of points, but the text does not depend on the run's length at all. A graph that starts on the last days of a month therefore gets a full title over a sliver of background, and it probably runs into the title beside it.

I want a public field next to the other axis settings, given as a fraction of the axis length, because positions here are already normalized that way. Measuring the rendered text would be more automatic, but it depends on what the text object reports about its size, which I would have to check, and it would change existing graphs unasked. Skipping the whole run is simpler still, but it would leave a hole in the background strip. So only the title becomes conditional. The midpoint has to be computed outside that condition, since the quad is positioned from the same vector.

Take 31 points and a run from 0 to 2. Today it gets a title at x = 1/30 over a quad about 0.057 wide. With the minimum at 0.1, the run needs 3 points of length, so the title is dropped while the quad keeps its place and width. A run from 2 to 30 has length 28 and keeps its title at x = 16/30. With the field left at 0, both titles appear as they do now.

The comparison should be in points, not in normalized width. With a single point the normalized width is 0/0, which is NaN and fails any >= test, so the title would vanish even at the default; comparing 0 with 0 keeps it. The existing caller adds the component and assigns its settings without this one, so it gets 0 and needs no change. A test should pin the default, a run just under and just over the minimum, and the quad surviving without its title.

@@ -22,6 +22,11 @@
     public Color DayColor;
     public Color MonthColor;
     public Material BackMaterial;
+    /// <summary>
+    /// Shortest month run, as a fraction of the axis length, that still gets a title. Shorter runs
+    /// show only their background. 0 titles every run.
+    /// </summary>
+    public float MinMonthLabelWidth = 0f;
 
     public void Init(List<GraphPoint> points)
     {
@@ -85,14 +90,18 @@
                     xMax = points.Count - 1;
                 }
 
-                var text = TextFactory.GetText(monthName, Vector3.zero, Quaternion.identity, to, false);
-                text.transform.parent = transform;
-                text.MoveToLayer(transform);
-
                 // The label sits at the run's midpoint. For example, a run 0..10 out of 31 points
                 // gives x = 5/30.
                 Vector3 pos = new Vector3((xMax + xMin) * 0.5f / (points.Count - 1), 0, 0);
-                text.transform.localPosition = pos;
+
+                // Compared in points, because the normalized width of a single point is 0/0.
+                if (xMax - xMin >= MinMonthLabelWidth * (points.Count - 1))
+                {
+                    var text = TextFactory.GetText(monthName, Vector3.zero, Quaternion.identity, to, false);
+                    text.transform.parent = transform;
+                    text.MoveToLayer(transform);
+                    text.transform.localPosition = pos;
+                }
 
                 var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
                 go.SetParent(gameObject, true);
